The rule for choosing between two holdings that both match a chart is written out twice in `PositionSecurityMatcher`. `IsPreferredOver` and `HasSamePriority` each have their own non-Hong-Kong special case and their own comparison of both parent ids with the chart's. The two answers have to agree, yet nothing ties them together, so a later change to one can silently contradict the other. State the ranking rule once and have both answers follow from it. The class description should also mention ranking, not only pairing. Signatures and results must stay exactly as they are.

`IsPreferredOver` and `HasSamePriority` answer two halves of one question: given a candidate and an incumbent holding, does the candidate win, or do they tie? Today each works out its half from scratch. Both open with a `!isChartHongKong` branch that returns a constant, false in one and true in the other. Both then test candidate and incumbent parent ids against `chartParentOldId`. The first combines the two tests as "candidate yes, incumbent no", the second as "both tests give the same answer".

The results are correct now, so this is not a bug fix. The weakness is that the ordering exists only by implication. Someone who adds a further preference, say a second parent that should beat the rest, has to express it in two differently shaped expressions and keep them consistent. If they slip, a pair could be both preferred and tied, or a candidate that should win could count as neither. The comments have the same problem: each method explains the non-Hong-Kong case in its own words, and the reader has to work out that both describe the same fact.

What both methods really need is a rank for one holding. I want a private `GetPriority` that takes the chart's Hong Kong flag, the chart's parent and one holding's parent, and returns 1 when the chart is Hong Kong and the parents are equal, otherwise 0. "Preferred" is then a strictly greater rank and "same priority" an equal rank. Two integers cannot be both greater and equal, so the answers can no longer contradict each other. The non-Hong-Kong branch needs no separate handling, because every holding ranks 0 there, which gives false for preferred and true for a tie.

I considered a bool helper that only wraps the parent comparison. It would remove little, since each method would keep its own Hong Kong branch and its own way of combining two flags, and that is where drift would start. A single three-way comparison replacing both methods would be compact, but `PositionManager` calls both by name, passing its chart flag to one and a literal `true` to the other, so the names and parameter lists have to stay. An integer rank also leaves room for a third level without touching either public method.

Take a Hong Kong chart with parent 5, candidate 5 and incumbent 3. The present code sets `chartIsPreferred` to true and `incumbentIsPreferred` to false, so `IsPreferredOver` returns true, and `HasSamePriority` compares true with false and returns false. With ranks it is 1 against 0: greater, not equal, the same two answers. With candidate 3 and incumbent 4, both tests fail today, giving not preferred and tied; the ranks are 0 and 0, which again gives false and true.

The case to watch is a non-Hong-Kong chart with differing parents, for example chart 5, candidate 5, incumbent 3. The comments say selection should not meet this, but the present methods still answer false and true without looking at the ids. The rank therefore has to check `isChartHongKong` before the parent equality counts; leaving that flag out would turn the answers into true and false. With the flag in place both ranks are 0 and the old answers hold. The helper's comment should carry the reason, namely that `IsMatch` already limits such holdings to the chart's parent.

The worked example about ties is worth keeping in `HasSamePriority`, though it should say it concerns a Hong Kong chart, since outside Hong Kong the pair (5,3) does tie. The class summary speaks only of pairing, so I extend it to cover ranking. A test should pin both methods over the four combinations of candidate and incumbent equal or unequal to the chart's parent, with the flag on and off, and assert that no input makes both return true. Swapping candidate and incumbent should never leave both preferred, and a tie should survive the swap.

@@ -1,7 +1,8 @@
 namespace Weldalio.Sdk.TradeData
 {
     /// <summary>
-    /// Rules for pairing a chart's security with a holding of the same code by market.
+    /// Rules for pairing a chart's security with a holding of the same code by market, and for
+    /// ranking the holdings that match.
     /// </summary>
     internal static class PositionSecurityMatcher
     {
@@ -23,25 +24,28 @@
             return chartParentOldId == positionParentOldId;
         }
 
+        /// <summary>
+        /// Ranks a matched holding for the chart. A higher value wins and equal values tie.
+        /// </summary>
+        private static int GetPriority(
+            bool isChartHongKong,
+            uint chartParentOldId,
+            uint positionParentOldId)
+        {
+            // Outside Hong Kong, IsMatch already limits the holdings to the chart's parent, so
+            // they all rank alike. Within Hong Kong, a holding whose parent equals the chart's
+            // parent beats one whose parent does not.
+            return isChartHongKong && positionParentOldId == chartParentOldId ? 1 : 0;
+        }
+
         public static bool IsPreferredOver(
             bool isChartHongKong,
             uint chartParentOldId,
             uint candidateParentOldId,
             uint incumbentParentOldId)
         {
-            if (!isChartHongKong)
-            {
-                // The non-HK fallback is already constrained by IsMatch to a single parent.
-                // Once we reach selection, the incumbent and candidate must share this parent.
-                return false;
-            }
-
-            // Within Hong Kong, a holding whose parent equals the chart's parent beats one whose
-            // parent does not.
-            var chartIsPreferred = candidateParentOldId == chartParentOldId;
-            var incumbentIsPreferred = incumbentParentOldId == chartParentOldId;
-
-            return chartIsPreferred && !incumbentIsPreferred;
+            return GetPriority(isChartHongKong, chartParentOldId, candidateParentOldId)
+                > GetPriority(isChartHongKong, chartParentOldId, incumbentParentOldId);
         }
 
         public static bool HasSamePriority(
@@ -50,15 +54,9 @@
             uint candidateParentOldId,
             uint incumbentParentOldId)
         {
-            if (!isChartHongKong)
-            {
-                // The non-HK fallback can only reach this check with the same parent.
-                return true;
-            }
-
-            // True when both sides equal the chart's parent, or neither does. For example, with
-            // chart 5, the pairs (5,5) and (3,4) tie, while (5,3) does not.
-            return (candidateParentOldId == chartParentOldId) == (incumbentParentOldId == chartParentOldId);
+            // With a Hong Kong chart on parent 5, the pairs (5,5) and (3,4) tie, while (5,3) does not.
+            return GetPriority(isChartHongKong, chartParentOldId, candidateParentOldId)
+                == GetPriority(isChartHongKong, chartParentOldId, incumbentParentOldId);
         }
     }
 }
